A looped player animation with a positive loop count only ends when something asks the action whether it has finished. If nothing asks, the avatar loops forever. If something keeps asking, each question stops the avatar's loop again, even one this action never started. The loop should end once, by itself, when its time is up, and asking about completion should have no effect on the avatar.

ActionPlayPlayerActionAnimationLooped starts the loop in DoActionImpl and, for a positive loopCount, sets timer to clipLength * loopCount. Update only counts that timer down. The call to StopLoopedActionAnimation sits in the IsFinished getter, behind timer <= 0 && loopCount > 0. So the end of the loop depends on who reads a property, and how often. That condition also cannot tell a loop that has run out from one that never started, because timer is 0 or less in both cases.

Take clipLength 2 and loopCount 2.5, which gives a timer of 5 seconds. Today, if nobody reads IsFinished after those 5 seconds, the avatar keeps looping. That is probably what happens when a sequence is set not to wait for the action, though how the sequence polls still has to be checked. If it is read on twenty later frames, the stop is issued twenty times, and any loop another action has started meanwhile is cut off. With the new lines, the Update that brings the timer to zero or below issues one stop, and every later read just returns true. A second case is loopCount 3 with no animClip: DoActionImpl returns early and timer stays 0 on a first run, yet the first read stops whatever loop the avatar is playing. After the change nothing is scheduled, so the read returns true and the avatar is left alone. The same goes for a read before the first run, which today reaches for a player that PreAction probably has not cached yet.

Moving the stop into the existing timer > 0 branch of Update would be the smallest fix, but it misses a clipLength of 0. The timer would then never be positive, and the loop would never be stopped, whereas today the first read stops it. So I keep a separate flag, stopPending, that records that this action owes the avatar a stop. With clipLength 0 the stop now comes on the next Update, and IsFinished stays false until then, a small shift in timing that I accept.

The flag is assigned on every run that has a clip, not only when loopCount is positive. If the action is run again with loopCount lowered to 0 while an earlier timed loop is still counting, the open-ended loop must not be ended by the old timer. IsFinished can then be simply the negation of the flag. Loops with a loopCount of 0 or less still report finished at once. The one other difference is that lowering loopCount in the middle of a timed run no longer makes it report finished early. I clear the flag before calling the avatar, so the stop is attempted once per run even if that call throws.

A test should pin down that a timed loop is stopped exactly once without IsFinished ever being read, that repeated reads afterwards leave a newer loop playing, that a missing clip stops nothing and reports finished, and that a clipLength of 0 still ends the loop.

@@ -70,13 +70,21 @@
 
     private float timer;
 
-    protected override void DoActionImpl (InteractionContext context)
-    {
+    /// <summary>
+    /// True from the start of a timed loop until Update has stopped it.
+    /// </summary>
+    private bool stopPending;
+
+    protected override void DoActionImpl (InteractionContext context)
+    {
+        // With no clip no loop is started, so no stop is scheduled either.
         if(animClip == null) return;
 
         player.avatar.PlayLoopedActionAnimation(animClip, blendTime);
 
-        if (loopCount > 0)
+        // Set on every run, so a timer left from an earlier run cannot end an untimed loop.
+        stopPending = loopCount > 0;
+        if (stopPending)
         {
             // With clipLength 2 and loopCount 2.5, the timer is 5 seconds; fractional counts work
             // because the field is a float.
@@ -98,9 +106,15 @@
 
     void Update()
     {
-        if (timer > 0)
-        {
-            timer -= Time.deltaTime;
+        if (!stopPending) return;
+
+        timer -= Time.deltaTime;
+
+        if (timer <= 0)
+        {
+            // Cleared first, so the stop is issued only once per run.
+            stopPending = false;
+            player.avatar.StopLoopedActionAnimation();
         }
     }
 
@@ -108,18 +122,8 @@
     {
         get
         {
-            // Reading this once the timer has run out also stops the looped animation, so the loop
-            // ends when completion is polled; each later read stops it again.
-            if (timer <= 0 && loopCount > 0)
-            {
-                player.avatar.StopLoopedActionAnimation();
-                return true;
-            }
-            else if (loopCount <= 0)
-            {
-                return true;
-            }
-            return false;
+            // Only reports the state; Update ends the loop whether or not this is polled.
+            return !stopPending;
         }
     }
 }
